When the theme changes, only the view model that reloads the icons shows the new ones. UpdateLogout swaps the shared back, logout and profile icons and updates its own ProfileSrc. Every other page that is still open keeps the old theme's back or logout button and profile image until it is rebuilt. Open pages should follow a theme change. Whichever icon a page shows (back, logout or profile) should be replaced by the same icon from the new theme, and its accessibility text should stay correct. Images a page set itself should be left alone. Subclasses that keep their own themed images need a way to hear about the change.

Today the constructor calls UpdateLogout, and then assigns NavBackImgSrc = BackImgSrc. UpdateLogout builds a resource prefix from ThemeManager.CurrentThemeFile(). It loads back.png, profile_icon.png and logout.png into the three static fields and sets ProfileSrc on the instance it was called on. The statics are shared, but the images a page binds to are not. Each instance copies an image into backbtnsrc_m or profilebtnsrc_m, and nothing copies it again after that. Suppose the theme folder goes from "Dark" to "Light" and UpdateLogout runs on one view model. The statics now point at BrimeRel.Images.Light.back.png and the other Light icons. Every other live instance still holds and shows the Dark images, and its own NavBackImgSrc is not touched either. The doc comment on UpdateLogout already admits that only this instance's ProfileSrc is updated.

What open pages need is for each to learn which shared icon it is showing, so it can move to the same icon of the new theme. It cannot work that out from the image after the fact. The NavBackImgSrc setter compares references against BackImgSrc and LogOutImgSrc, and once the statics are replaced, an old Dark back icon no longer equals anything. So I record the role when the image is set. The setter already branches on exactly these three cases to pick the accessibility text. In each branch I also store a kind: Back, LogOut or None. A later refresh can then assign BackImgSrc or LogOutImgSrc again. That runs the same setter, so the reference comparison matches the new statics and the accessibility text comes out as "navback" or "logout" as before. Anything a subclass set by hand falls into the else branch, gets None, and is never overwritten.

ProfileSrc gets the same treatment with a boolean. When the value changes, the setter records whether it is the shared ProfileImgSrc. The field starts out true because profilebtnsrc_m is initialised from ProfileImgSrc. One view model sets ProfileSrc = BaseViewModel.ProfileImgSrc, and that keeps the flag true, so its profile image follows the theme. A page that shows some other picture keeps it.

To reach the other instances I need a registry, and it must not keep pages alive. View models hang off pages that get popped, so a strong list would leak every page ever built. I keep a static list of WeakReference<BaseViewModel> guarded by a lock object. The constructor registers each instance. Registration prunes collected entries first, so the list does not keep growing while no theme change happens. When a change does happen, a snapshot of the live targets is taken under the lock and the work runs outside it. The work raises PropertyChanged and calls overridable code, and neither should run while holding the lock. List<T> needs System.Collections.Generic, so that import comes with it. WeakReference<T> lives in System, which is already imported.

The next question is when to fan out. UpdateLogout runs in every constructor, so every new page reloads the statics. If each reload refreshed all open pages, opening a page would raise notifications on every other view model and make their images reload for nothing. So I remember the theme folder the icons were last loaded from. I propagate only when that folder is known and differs from the current one. On the very first load it is null, which is not treated as a change. Loading "Dark" a second time is not a change either. The reload itself still happens every time, exactly as now, and this instance still gets ProfileSrc = ProfileImgSrc on every call. I am not turning the reload into a cached load. That would change when BaseViewModel.BackImgSrc gets a new instance, and other view models assign that field directly.

Subclasses keep images of their own, and the base class cannot map those to a theme. So there is a new protected virtual OnThemeIconsChanged with an empty body, alongside OnPageAccessibilityChanged. After a theme change it is called on every live instance, once that instance's icons have been re-pointed. An override can reload anything it keeps itself.

Calling that hook from the base constructor would be wrong. When UpdateLogout runs inside the constructor, the subclass constructor has not run yet, so an override would see unset fields. So the reload moves into a private ReloadThemeIcons(bool notifyself). The public UpdateLogout passes true. The constructor passes false, which re-points this instance's icons without calling its hook. Other live instances still get their hook, because they are fully built. The only exception would be a subclass constructor that builds another view model while it is being constructed itself, and I think that is probably rare enough to accept. UpdateLogout keeps its name and signature. Existing callers still get the reload and their own ProfileSrc update. The visible difference is that a real theme change now reaches the other pages too, and that is the point.

Each instance is refreshed inside its own try/catch. Otherwise one failing override would leave the rest of the pages on the old theme. The failure is logged through LoggerHelper at Info with that instance's LTAG, following how the default handlers log. The existing setter swallows translation exceptions silently, but a failing override is more worth knowing about.

Now a walk through the example. Page A is open with NavBackImgSrc set to the Dark BackImgSrc, so its kind is Back and its profile flag is true. The user switches to Light, and UpdateLogout runs on page B. B reloads the three statics from the Light folder and sets its own ProfileSrc. It sees that the last loaded folder was "Dark", not "Light", and walks the live instances. A gets NavBackImgSrc = the Light BackImgSrc, which raises NavBackImgSrc changed. The accessibility text is re-fetched as "navback" and stays equal, so no notification fires for it. A also gets ProfileSrc = the Light ProfileImgSrc, and then OnThemeIconsChanged. Today A would keep both Dark images. A page whose back button shows the logout icon gets the Light logout.png in the same way, and keeps "logout" as its text.

Second example: a new page is constructed while the theme is still "Light". The statics are reloaded again, but the stored folder equals the current one, so nobody else is touched. The new page's NavBackImgSrc is null at that point, so its kind is None and the refresh has nothing to re-point. The constructor then assigns BackImgSrc, which sets kind Back, just as it sets the accessibility text today. Page A now holds a Light back icon that is a different instance from the freshly loaded static. Its stored kind is still Back, though, so the next theme change maps it correctly. The reference comparison on its own could not do that.

A few comments have to change with this. The header gains a sentence on weak tracking of live instances. The UpdateLogout summary stops claiming that only this instance is updated, and describes when the others are. The constructor comment about running before NavBackImgSrc is set still holds for the private reload, and I keep it next to the note about notifyself.

For tests, I would build two subclass instances and switch the value ThemeManager.CurrentThemeFile returns between them. Then I would call UpdateLogout on the second and check that the first one's NavBackImgSrc and ProfileSrc are now the same instances as the statics. A subclass that set a custom NavBackImgSrc must keep it, with its kind None. Calling UpdateLogout twice without a theme change must raise no PropertyChanged on the first instance. An override of OnThemeIconsChanged should run once per change on every live instance, and should not run from a constructor. An instance that has been collected must not be touched, and must drop out of the list at the next registration.

@@ -4,7 +4,9 @@
  * constructor sets the name and profile label first. It then loads the theme icons, picks the back
  * icon and wires two commands to virtual handlers. Icons are held in static fields that every
  * instance shares. NavBackImgSrc compares against those fields to choose its accessibility text,
- * so the icons must be loaded before it is set.
+ * so the icons must be loaded before it is set. Every live instance is tracked weakly so that a
+ * theme change re-points the back, logout and profile icons of all open pages, not only the one
+ * that reloaded them.
  */
 using BrimeRel.Models;
 using BrimeRel.Themes;
@@ -15,6 +17,7 @@
 using System.Windows.Input;
 using BrimeRel.Views;
 using System;
+using System.Collections.Generic;
 
 namespace BrimeRel.ViewModels
 {
@@ -41,6 +44,29 @@
 		/// first UpdateLogout; the constructor then replaces it through UpdateLogout.
 		/// </summary>
 		private ImageSource profilebtnsrc_m = ProfileImgSrc;
+		/// <summary>
+		/// True while ProfileSrc shows the shared profile icon; starts true because the field above
+		/// is initialised from it. A theme change only replaces the profile image when this is set.
+		/// </summary>
+		private bool profileisthemed_m = true;
+
+		/// <summary>
+		/// Which shared icon NavBackImgSrc currently shows, so a theme change can swap in the
+		/// matching icon of the new theme. Custom images are None and are left alone.
+		/// </summary>
+		private enum NavBackIconKind { None, Back, LogOut }
+		private NavBackIconKind navbackkind_m = NavBackIconKind.None;
+
+		/// <summary>
+		/// Weak references to every constructed view model, so pages that are still open pick up
+		/// a new theme without being kept alive by this list.
+		/// </summary>
+		private static readonly List<WeakReference<BaseViewModel>> liveinstances = new List<WeakReference<BaseViewModel>>();
+		private static readonly object liveinstanceslock = new object();
+		/// <summary>
+		/// Theme folder the shared icons were last loaded from; null until the first load.
+		/// </summary>
+		private static string appliedtheme_m;
 
 
 		protected BaseViewModel()
@@ -68,8 +94,10 @@
 			}
 
 			// Runs before NavBackImgSrc is set so that the back icon assigned next is the same
-			// instance NavBackImgSrc compares against.
-			UpdateLogout();
+			// instance NavBackImgSrc compares against. notifyself is false because the subclass
+			// constructor has not run yet, so its OnThemeIconsChanged must not be called here.
+			RegisterInstance(this);
+			ReloadThemeIcons(false);
 			NavBackImgSrc = BackImgSrc;
 			OnBackCommand = new Command(() => { OnBack(); });
 			OnProfileTapCommand = new Command(() => { OnProfileTap(); });
@@ -77,19 +105,105 @@
 		}
 		/// <summary>
 		/// Reloads all three icons from the embedded resources of the current theme folder and
-		/// replaces the shared static fields. Every instance sees the new images, but only this
-		/// instance's ProfileSrc is updated.
+		/// replaces the shared static fields, then sets this instance's ProfileSrc to the new
+		/// profile icon. When the theme folder differs from the one loaded last, every live
+		/// instance, this one included, also swaps its back/logout and profile icons for the new
+		/// ones and gets OnThemeIconsChanged.
 		/// </summary>
 		public void UpdateLogout()
 		{
-			string prefix = "BrimeRel.Images." + ThemeManager.CurrentThemeFile() + ".";
+			ReloadThemeIcons(true);
+		}
+
+		private void ReloadThemeIcons(bool notifyself)
+		{
+			string theme = ThemeManager.CurrentThemeFile();
+			string prefix = "BrimeRel.Images." + theme + ".";
 
 			BackImgSrc = ImageSource.FromResource(prefix + "back.png", typeof(ImageResourceExtension).GetTypeInfo().Assembly);
 			ProfileImgSrc = ImageSource.FromResource(prefix + "profile_icon.png", typeof(ImageResourceExtension).GetTypeInfo().Assembly);
 			LogOutImgSrc = ImageSource.FromResource(prefix + "logout.png", typeof(ImageResourceExtension).GetTypeInfo().Assembly);
 			ProfileSrc = ProfileImgSrc;
 
-
+			bool themechanged;
+			lock (liveinstanceslock)
+			{
+				themechanged = appliedtheme_m != null && appliedtheme_m != theme;
+				appliedtheme_m = theme;
+			}
+			if (!themechanged)
+			{
+				return;
+			}
+
+			foreach (BaseViewModel vm in GetLiveInstances())
+			{
+				try
+				{
+					vm.ApplyThemeIcons();
+					if (vm != this || notifyself)
+					{
+						vm.OnThemeIconsChanged();
+					}
+				}
+				catch (Exception)
+				{
+					LoggerHelper.Log(LoggerHelper.eLogLevel.Info, vm.LTAG, "ApplyThemeIcons failed (BaseViewModel)");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Points the back/logout and profile images at the current shared icons, but only where
+		/// they showed a shared icon before; custom images stay as they are.
+		/// </summary>
+		private void ApplyThemeIcons()
+		{
+			if (navbackkind_m == NavBackIconKind.Back)
+			{
+				NavBackImgSrc = BackImgSrc;
+			}
+			else if (navbackkind_m == NavBackIconKind.LogOut)
+			{
+				NavBackImgSrc = LogOutImgSrc;
+			}
+			if (profileisthemed_m)
+			{
+				ProfileSrc = ProfileImgSrc;
+			}
+		}
+
+		private static void RegisterInstance(BaseViewModel vm)
+		{
+			lock (liveinstanceslock)
+			{
+				liveinstances.RemoveAll(IsCollected);
+				liveinstances.Add(new WeakReference<BaseViewModel>(vm));
+			}
+		}
+
+		private static bool IsCollected(WeakReference<BaseViewModel> reference)
+		{
+			BaseViewModel target;
+			return !reference.TryGetTarget(out target);
+		}
+
+		private static List<BaseViewModel> GetLiveInstances()
+		{
+			List<BaseViewModel> alive = new List<BaseViewModel>();
+			lock (liveinstanceslock)
+			{
+				liveinstances.RemoveAll(IsCollected);
+				foreach (WeakReference<BaseViewModel> reference in liveinstances)
+				{
+					BaseViewModel vm;
+					if (reference.TryGetTarget(out vm))
+					{
+						alive.Add(vm);
+					}
+				}
+			}
+			return alive;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -126,16 +240,19 @@
 						// image loaded separately from the same file falls into the else branch.
 						if (value == BackImgSrc)
 						{
+							navbackkind_m = NavBackIconKind.Back;
 							NavBackAccessibility = true;
 							NavBackAccessibilityText = ServerTraduction.GetValue("navback");
 						}
 						else if (value == LogOutImgSrc)
 						{
+							navbackkind_m = NavBackIconKind.LogOut;
 							NavBackAccessibility = true;
 							NavBackAccessibilityText = ServerTraduction.GetValue("logout");
 						}
 						else
 						{
+							navbackkind_m = NavBackIconKind.None;
 							NavBackAccessibility = false;
 							NavBackAccessibilityText = ServerTraduction.GetValue("");
 						}
@@ -156,6 +273,7 @@
 				if (profilebtnsrc_m != value)
 				{
 					profilebtnsrc_m = value;
+					profileisthemed_m = value == ProfileImgSrc;
 					OnPropertyChanged("ProfileSrc");
 				}
 			}
@@ -268,6 +386,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Called on every live instance after a theme change has re-pointed its shared icons;
+		/// override to reload images the subclass keeps itself. Never called from the base
+		/// constructor.
+		/// </summary>
+		protected virtual void OnThemeIconsChanged()
+		{
+		}
+
 
 	}
 }
